The localization tests leave several awkward inputs uncovered. No comment in the .strings sample contains an entry, so a parser that reads commented-out text would still pass. Damaged plural dictionaries are tried only as a bare truncated opening. The formatter is never given an argument that itself looks like a placeholder, and Russian plural counts stay small with few negatives. Please cover these cases, stating the expected result for each, so that a careless change to parsing, formatting or plural choice fails here instead of putting wrong text in front of users. Existing checks should all stay.

These tests describe which inputs the localization code accepts, drops or leaves as written, so a gap in them is a gap in that description. I am looking for inputs where a plausible but wrong implementation still passes every present check. I find such inputs in the .strings sample, the damaged-XML check, the formatter checks and the Russian plural rows. All of them concern unusual or broken input, so they belong together as one piece of work.

The .strings sample opens with a comment reading only "header", and the "greet" entry is followed by "trailing comment". Neither contains a quoted key and value. A parser that never recognises comments and simply hunts for quoted pairs would step over both without harm. A commented-out entry is the input that tells the two apart, and it is also what a translator naturally produces when switching a text off. I want one in each comment style, with the block comment running over two lines.

Those disabled entries can go straight into the existing sample, because the right result for them is no entry at all. The expected dictionary there stays as it is, and any leak of "line", "block" or "inner" makes the comparison fail. The comment above the sample lists what the text contains, so it has to mention the disabled entries as well. A separate sample would work too, but mixing them with live entries also shows that reading resumes properly after the comment closes.

The opposite mistake is to treat syntax inside quotes as real syntax. The expected "url" value already holds two slashes, which covers the line comment opener. A semicolon, an equals sign and a block comment inside a value deserve the same care. For the value "a = b; c", a parser that cuts at the first semicolon gives a shortened text or loses the entry, while the wanted result is the whole value. I check these with a small input of their own, and next to it I pin that a text made only of comments yields nothing.

For plural dictionaries, the damaged input is an outer tag pair that opens and stops. It contains no plural form, so a reader that collects forms as it goes and returns what it has on failure would still give an empty result. Cutting the text just after a complete "one" form removes that escape: such a reader would return "days" with a single form, whereas the rule is an empty result. Half a set of forms is worse than none, since other counts would then have no text.

I also add plain text that is not XML and tags closed in the wrong order. Both are malformed in the same sense as the truncated input, so the same empty result is the consistent expectation. I probably do not need to touch the parser for this, as standard XML reading reports all of these as the same kind of error, but that still has to be confirmed by running the tests.

In the formatter, the danger is replacing placeholders one after another over the growing text. With the format "%1$@ %2$@" and the arguments "%2$@" and "b", that approach puts in the first argument and then expands it, giving "b b". The right answer is "%2$@ b", because an argument is data. None of the neighbouring checks passes an argument with a percent sign, so this would go unnoticed. The same holds for "50%%" as an argument, which must not shrink to "50%". I also pin that a numbered argument can be used twice while an unused one is ignored.

Among the placeholders that cannot be filled, the present cases include "%@ %@" with one argument, giving "x %@". I add a missing numbered reference placed before a plain one, so "%3$@ %@" with "x" must give "%3$@ x", which shows that the failed reference does not use up the argument. Two unfilled placeholders in a row and a format with no arguments at all complete the picture. A reference numbered zero is tempting too, but these lines do not settle its result, so I leave it out.

The Russian rows have -1 under one and -5 under many, but no negative under few. In C# the remainder keeps the sign, so -5 falls through to many even when the sign is ignored, and proves little. With -3 the same oversight gives many where few is right. The rows also stop at 112, although the counts are long. Narrowed to int, 5000000001 becomes 705032705, which ends in 5 and would be many, while the true count ends in 1 and is one.

The long maximum ends in 07 and is many, so it fits as an upper bound. I do not include the long minimum, because its absolute value does not fit in a long and nothing here says what should happen. The summary above the theory names only 1, 21 and 101 as one, so I restate it as the general rule with its exception for 11, and 111 joins the many row to back that up. Every present count stays in its row, and if a new case fails, the code behind it should be examined before the expectation is.

@@ -18,9 +18,13 @@
     public void StringsFileReadsEntriesEscapesAndComments()
     {
         // The sample mixes valid entries with malformed ones: a key with no value before the next
-        // key, an unquoted value, and a string that is never closed.
+        // key, an unquoted value, and a string that is never closed. It also holds entries that are
+        // commented out, in both comment styles.
         const string text = """
             /* header */
+            // "line" = "disabled";
+            /* "block" = "disabled";
+               "inner" = "disabled"; */
             "greet" = "Hi \"you\"\n\\";   // trailing comment
             "tab"="a\tb";
             "dup" = "first";
@@ -45,6 +49,19 @@
             ["kept"] = "yes",
             ["url"] = "https://x/y",
         }, entries);
+
+        // Characters that end an entry or open a comment are plain text inside a quoted value.
+        const string punctuated = """
+            "punct" = "a = b; c";
+            "note" = "x /* y */ z";
+            """;
+        Assert.Equal(new Dictionary<string, string>
+        {
+            ["punct"] = "a = b; c",
+            ["note"] = "x /* y */ z",
+        }, StringsFile.ParseStrings(punctuated));
+        // Comments alone make no entries.
+        Assert.Empty(StringsFile.ParseStrings("/* header */\n// \"line\" = \"disabled\";\n"));
     }
 
     [Fact]
@@ -78,6 +95,12 @@
             plurals["days"]);
         // Truncated XML gives an empty result rather than an exception.
         Assert.Empty(StringsFile.ParsePlurals("<plist><dict>"));
+        // A form that was complete before the cut is not returned on its own.
+        Assert.Empty(StringsFile.ParsePlurals(
+            "<plist><dict><key>days</key><dict><key>d</key><dict><key>one</key><string>%d</string>"));
+        // Text that is not XML and tags closed in the wrong order give an empty result as well.
+        Assert.Empty(StringsFile.ParsePlurals("not a plist"));
+        Assert.Empty(StringsFile.ParsePlurals("<plist><dict></plist></dict>"));
     }
 
     [Fact]
@@ -89,6 +112,11 @@
         Assert.Equal("b a", Printf.Format("%2$@ %@", Ru, "a", "b"));
         // %% becomes a literal %, and the l flag is accepted, so %ld takes the long 7.
         Assert.Equal("5% of 7", Printf.Format("%d%% of %ld", Ru, 5, 7L));
+        // One argument can be used twice, and an argument that nothing refers to is ignored.
+        Assert.Equal("a a", Printf.Format("%1$@ %1$@", Ru, "a", "b"));
+        // Argument text goes in as it is, even when it looks like a placeholder or an escape.
+        Assert.Equal("%2$@ b", Printf.Format("%1$@ %2$@", Ru, "%2$@", "b"));
+        Assert.Equal("50%% b", Printf.Format("%@ %@", Ru, "50%%", "b"));
         // %f uses the given culture's decimal separator: a comma for Russian, a dot for the
         // invariant culture.
         Assert.Equal("1,5", Printf.Format("%f", Ru, 1.5));
@@ -104,18 +132,24 @@
         Assert.Equal("%s x", Printf.Format("%s %@", Ru, "x"));
         Assert.Equal("x %1$", Printf.Format("%@ %1$", Ru, "x"));
         Assert.Equal("x %", Printf.Format("%@ %", Ru, "x"));
+        // A numbered reference that is left as written does not use up an argument.
+        Assert.Equal("%3$@ x", Printf.Format("%3$@ %@", Ru, "x"));
+        // Every placeholder beyond the arguments is kept, also when there are no arguments at all.
+        Assert.Equal("x %@ %d", Printf.Format("%@ %@ %d", Ru, "x"));
+        Assert.Equal("%1$@ %d", Printf.Format("%1$@ %d", Ru));
     }
 
     /// <summary>
-    /// In Russian, 1, 21 and 101 are one; numbers ending in 2 to 4 are few, except those ending in
-    /// 12 to 14 (102 is few, 112 is many); the rest, including 0, are many, and negatives follow
-    /// their absolute value. Portuguese treats 0 and 1 as one, English treats 1 and -1 as one, and
-    /// Chinese has only other.
+    /// In Russian, numbers ending in 1 are one, except those ending in 11 (101 is one, 111 is
+    /// many); numbers ending in 2 to 4 are few, except those ending in 12 to 14 (102 is few, 112 is
+    /// many); the rest, including 0, are many. Negatives follow their absolute value, and counts
+    /// beyond the range of int follow the same rule. Portuguese treats 0 and 1 as one, English
+    /// treats 1 and -1 as one, and Chinese has only other.
     /// </summary>
     [Theory]
-    [InlineData("ru", new long[] { 1, 21, 101, -1 }, Plurals.One)]
-    [InlineData("ru", new long[] { 2, 4, 34, 102 }, Plurals.Few)]
-    [InlineData("ru", new long[] { 0, 5, 11, 12, 14, 112, -5 }, Plurals.Many)]
+    [InlineData("ru", new long[] { 1, 21, 101, -1, -21, 5_000_000_001 }, Plurals.One)]
+    [InlineData("ru", new long[] { 2, 4, 34, 102, -3, 5_000_000_002 }, Plurals.Few)]
+    [InlineData("ru", new long[] { 0, 5, 11, 12, 14, 111, 112, -5, -11, -12, long.MaxValue }, Plurals.Many)]
     [InlineData("pt-BR", new long[] { 0, 1 }, Plurals.One)]
     [InlineData("pt-BR", new long[] { 2, 21 }, Plurals.Other)]
     [InlineData("en", new long[] { 1, -1 }, Plurals.One)]
